Files in the tool chests are sorted with their extension as part of the name, so "Lamp 2" is listed before "Lamp", and a file named only "10" can take its place from that number. Sort files by name without extension, using the extension only between otherwise equal names.

CompareOrdered hands each path part, as it stands, to GetNameAndOrder and compares the resulting names ordinally, ignoring case. For a folder that is right, but the last part is a file, and its extension goes into the comparison. The block tool chest takes its name from the file without extension, so the list follows a text the user never sees.

Take "Lamp.scriptdef" and "Lamp 2.scriptdef" in one folder, neither with an order prefix. Today the first difference is "." against a space, and the space is the smaller character, so "Lamp 2" comes first. With the extension set aside, "Lamp" is compared with "Lamp 2", and the shorter name leads. A file called "10.scriptdef" is the other case: the dot is probably accepted as an order separator, giving order 10 and the name "scriptdef". Passed on as plain "10" it should have no order and sort among the unnumbered files, which matches what is shown; a test should confirm it.

Simply dropping the extension would be too little. The graphic objects are enumerated with "*.*", so "Lamp.png" and "Lamp.svg" can sit side by side and would tie, leaving their sequence to the file system. I therefore compare extensions once order and name are equal, which keeps png before svg. Folders get an empty extension, so a folder "Lamp" still precedes a file "Lamp.scriptdef" beside it, and a folder with a dot in its name is still compared whole. Splitting the extension off inside GetNameAndOrder would be wrong, since it also receives folder names and cannot tell them from files.

Only the last part of each path counts as the file, so this has to be decided per side: at the same depth one path may have reached its file while the other is still in a folder. Tests should pin the two Lamp names, the bare number, the png and svg pair, and a dotted folder. The summary of EnumerateFilesOrdered needs to state the rule as well.

@@ -30,7 +30,10 @@
             return (name.Substring(digits + 1), order);
         }
 
-        /// <summary>The files of the folder (and below it), each folder's and file's by their order, then by name.</summary>
+        /// <summary>
+        /// The files of the folder (and below it), each folder's and file's by their order, then by name. The extension of
+        /// a file is not part of its name here, it only decides between files of the same order and name.
+        /// </summary>
         public static IEnumerable<string> EnumerateFilesOrdered(string directory, string searchPattern, SearchOption searchOption) =>
             Directory.EnumerateFiles(directory, searchPattern, searchOption)
                 .Select(file => (file, parts: file.Substring(directory.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)))
@@ -53,13 +56,26 @@
             return file.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The name, order and extension of a part of a file's path; only the last part, the file, has an extension.</summary>
+        private static (string name, int order, string extension) GetSortKey(string[] parts, int index)
+        {
+            var extension = index == parts.Length - 1 ? Path.GetExtension(parts[index]) : string.Empty;
+            var (name, order) = GetNameAndOrder(parts[index].Substring(0, parts[index].Length - extension.Length));
+            return (name, order, extension);
+        }
+
         private static int CompareOrdered(string[] left, string[] right)
         {
             for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
             {
-                var (leftName, leftOrder) = GetNameAndOrder(left[i]);
-                var (rightName, rightOrder) = GetNameAndOrder(right[i]);
+                var (leftName, leftOrder, leftExtension) = GetSortKey(left, i);
+                var (rightName, rightOrder, rightExtension) = GetSortKey(right, i);
                 var result = leftOrder != rightOrder ? leftOrder.CompareTo(rightOrder) : string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(leftExtension, rightExtension, StringComparison.OrdinalIgnoreCase);
+                }
+
                 if (result != 0)
                 {
                     return result;
